Pascal log records go into one file per day under logs/pascal. Each file is capped at 4 MB, but nothing ever removes the files of past days, so on a long-running installation the directory grows without end and has to be cleaned by hand.

Let an administrator set PascalLogRetentionDays to the number of days to keep, today included, from 1 to 3650. Older day files should then disappear on their own. Without the setting everything stays as it is now. An invalid value should be refused with a clear 422 error. A file that cannot be deleted must not stop logging.

The present code bounds a single day and nothing beyond it. MaximumDayBytes is 4 * 1024 * 1024, and the check just before stream.Write refuses a record that would take the current file past it. The path is built from the day of created, so each new day starts a new file with a fresh allowance, and the write is followed by no cleanup. At full use that is 4 MiB a day, or 1,460 MiB over 365 days.

I make retention an option and keep its absence meaning what happens today. These files may be someone's only trace of what a script did, so deleting them by default after an upgrade would be a nasty surprise. The setting is read through the same configuration indexer as LocalSettingsPath, with the same tolerance for a null configuration. PascalDatabaseHost passes its configuration into Append already, so the signature and the empty string it gets back need no change.

The main hazard is deleting the wrong thing. The directory sits beside the settings file and somebody may well have put a copy or a note in it. So I do not go by file timestamps or a loose wildcard. I express the name as one date format, 'pascal-'yyyy-MM-dd'.txt', use it to build the path, and use the same format to parse the names found in the directory. It yields the same names as the present concatenation, and a name such as pascal-2025-03-01-copy.txt fails to parse and is left alone. Age then comes from the name and from created, the clock that already decides rollover. A file dated later than today is never expired.

Cleanup needs to run about once a day, not on every record. Under the lock, an empty stream means that this is the day's first record, so I test stream.Length == 0 there. I do it before the write instead of after it, so that space held by expired files is released before the new record needs it. If that write then fails and the file stays empty, the next call simply tries again. The consequence is that a setting changed in the middle of a day takes effect with the first record of the next one, which seems acceptable for housekeeping.

Failures need two different answers. A file that is open elsewhere or read-only must not cost the caller a record, so IOException and UnauthorizedAccessException are swallowed for each file separately; one stuck file does not shield the others, and it is tried again on the next pass. Failing to list the directory also just skips the pass. Left to escape, either would reach the surrounding catch and be reported as pascal_log_write. A bad setting is different: ignoring it would quietly let the directory grow, so it raises a 422 with its own code before anything is written. Zero is refused too, because today's file always counts as one of the kept days.

Take a first record on 2025-03-14 with PascalLogRetentionDays set to 7. Under the present lines the setting is never read, and files from 2025-03-01 onward all remain. Under the new lines the oldest kept day is 2025-03-14 plus (1 - 7) days, that is 2025-03-08, so pascal-2025-03-07.txt goes and pascal-2025-03-08.txt stays. With the value "0" or "7 days" the present lines write the record regardless, whereas the new ones answer pascal_log_retention. The upper bound of 3650 keeps the date arithmetic well away from the start of the calendar.

A test should pin that boundary pair, the blank and absent cases where nothing is deleted, and a foreign file name that survives. It should also check that a second record on the same day triggers no deletion, and that an expired file which cannot be deleted still leaves the new record written. The invalid values 0, 3651 and a non-number each deserve a case. The opening comment should mention the cleanup as well, since it sums up what the file does and how failures surface.

@@ -2,7 +2,8 @@
  * Serializes a message with the context's local time and the calling script position into one JSON
  * line, then appends it to a per-day file under logs/pascal beside the local settings file. The
  * size check and the write share one process-wide lock, so concurrent callers cannot together push
- * a file past the daily cap. Write failures surface as 422 API errors.
+ * a file past the daily cap. When a retention period is set, the first record of a day also
+ * deletes expired files. Write failures surface as 422 API errors; failed deletions are skipped.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +26,15 @@
 	/// 500-byte record gives 4,194,500 &gt; 4,194,304, so it is refused.
 	/// </summary>
 	private const long MaximumDayBytes = 4 * 1024 * 1024;
+	/// <summary>
+	/// Names the day files and recognises them again, so cleanup only touches names written here.
+	/// </summary>
+	private const string DayFileFormat = "'pascal-'yyyy-MM-dd'.txt'";
+	/// <summary>
+	/// Optional number of days to keep, today included. Absent or blank keeps every file.
+	/// </summary>
+	private const string RetentionSetting = "PascalLogRetentionDays";
+	private const int MaximumRetentionDays = 3650;
 	private static readonly object Gate = new();
 	private static readonly JsonSerializerOptions Json = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -42,7 +52,8 @@
 			var settingsPath = configuration?["LocalSettingsPath"] ?? ProductIdentity.LocalPath("local-preferences.json");
 			var directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsPath))!, "logs", "pascal");
 			// The day in the file name comes from the context's clock, so rollover follows it.
-			var path = Path.Combine(directory, "pascal-" + created.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt");
+			var path = Path.Combine(directory, created.ToString(DayFileFormat, CultureInfo.InvariantCulture));
+			var retentionDays = RetentionDays(configuration);
 			lock (Gate)
 			{
 				// Checked again because waiting for the lock can take time.
@@ -52,6 +63,8 @@
 				// The exception filter does not match ApiException, so this error keeps its own
 				// code.
 				if (stream.Length + bytes.Length > MaximumDayBytes) throw new Database.ApiException(422, "pascal_log_day_limit", "Dziennik Pascal osiągnął limit 4 MB w bieżącym dniu.");
+				// An empty file means the first record of the day; cleaning up first frees space for it.
+				if (retentionDays is int days && stream.Length == 0) DeleteExpired(directory, created.Date, days);
 				stream.Write(bytes);
 			}
 		}
@@ -61,4 +74,29 @@
 		}
 		return "";
 	}
+
+	private static int? RetentionDays(Microsoft.Extensions.Configuration.IConfiguration configuration)
+	{
+		var value = configuration?[RetentionSetting];
+		if (string.IsNullOrWhiteSpace(value)) return null;
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var days) && days is >= 1 and <= MaximumRetentionDays) return days;
+		throw new Database.ApiException(422, "pascal_log_retention", $"Ustawienie {RetentionSetting} musi być liczbą całkowitą od 1 do {MaximumRetentionDays}.");
+	}
+
+	/// <summary>
+	/// Best effort: whatever cannot be listed or deleted waits for the next pass.
+	/// </summary>
+	private static void DeleteExpired(string directory, DateTime today, int days)
+	{
+		var oldestKept = today.AddDays(1 - days);
+		string[] files;
+		try { files = Directory.GetFiles(directory); }
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+		foreach (var file in files)
+		{
+			if (!DateTime.TryParseExact(Path.GetFileName(file), DayFileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) || day >= oldestKept) continue;
+			try { File.Delete(file); }
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+		}
+	}
 }
